The emphasised font of the active tree node is fixed at 9.25pt bold, so a form with a different text size cannot match it. Let a form choose it through an ActiveFont property, keeping today's look when unset and leaving package nodes alone.

ActiveFont is a private static field holding Segoe UI 9.25pt bold, and MeasureSize puts it on the context for whichever node passes IsActive. The summary on GetCustomFont gives the same 9.25pt bold for active nodes that are not packages. Nothing outside the class can alter that, so a tree set up with larger or smaller text still emphasises its active node at one fixed size. The code that builds the picker's text box already sets ActiveIdentifier on it, which makes a second property the natural place for this choice.

I keep the name ActiveFont but turn it into an instance property that falls back to the built-in font, now called DefaultActiveFont. For ordinary active nodes, measuring and drawing both go on resolving that one name, so such a label cannot be sized with one font and painted with another. Deriving a bold version of the control's own Font would need no setting, but it would change how existing trees look. An instance property also keeps two trees on different forms independent, which a writable static would not.

Package nodes need care. An active one is measured with the 9.25pt font today, while its summary says it is drawn at 8.25pt bold. If measuring simply followed the new property, a form choosing a 7pt font would get package labels measured too narrow for their text. I therefore measure active package nodes with DefaultActiveFont, which is exactly what they get now. With ActiveFont unset, an ordinary active node is still measured at 9.25pt bold; with a 12pt bold font assigned, it is measured and drawn at 12pt, and an active package node stays at 9.25pt for measuring.

Assigning null brings the built-in font back. The control is probably edited in the forms designer, so ShouldSerializeActiveFont keeps the fallback from being written into form code as if someone had picked it. Setting the property does not repaint the tree by itself, just as setting ActiveIdentifier does not, so it is best assigned during setup. The comments that promise bold or 9.25pt need to say that this is the default. Tests should pin the unset, assigned and reset-to-null cases for an ordinary active node, plus an active package node whose measured size ignores the property.

@@ -1,6 +1,6 @@
 /*
  * Shows tree node labels in which one node, the one whose identifier matches ActiveIdentifier, is
- * drawn bold, and server application package nodes use smaller fonts. MeasureSize, HasCustomFont
+ * drawn bold by default, and server application package nodes use smaller fonts. MeasureSize, HasCustomFont
  * and GetCustomFont share the IsActive test, so a node's measured size and drawn font are decided
  * by the same rule. CreateEditor returns a disabled text box for package nodes and locked package
  * folders, so their labels cannot be edited in place.
@@ -15,20 +15,37 @@
 {
     internal class ActiveNodeTextBox : NodeTextBox
     {
-        private static readonly Font ActiveFont = new Font("Segoe UI", 9.25f, FontStyle.Bold, GraphicsUnit.Point);
+        private static readonly Font DefaultActiveFont = new Font("Segoe UI", 9.25f, FontStyle.Bold, GraphicsUnit.Point);
         private static readonly Font ActiveFontPS = new Font("Segoe UI", 8.25f, FontStyle.Bold, GraphicsUnit.Point);
         private static readonly Font FontPS = new Font("Segoe UI", 7.25f, FontStyle.Regular, GraphicsUnit.Point);
+        private Font activeFont;
         public Guid ActiveIdentifier { get; set; }
         /// <summary>
-        /// The active node is measured with ActiveFont set on the context; every other node uses
-        /// the base measurement.
+        /// Font of the active node, except for package nodes, which keep their own fonts. Setting
+        /// null restores the default, 9.25pt bold.
+        /// </summary>
+        public Font ActiveFont
+        {
+            get { return activeFont ?? DefaultActiveFont; }
+            set { activeFont = value; }
+        }
+
+        // Used by the forms designer, so that the default font is not written into form code.
+        private bool ShouldSerializeActiveFont()
+        {
+            return activeFont != null;
+        }
+
+        /// <summary>
+        /// The active node is measured with ActiveFont set on the context, or with the default
+        /// active font if it is a package node; every other node uses the base measurement.
         /// </summary>
         public override Size MeasureSize(TreeNodeAdv node, DrawContext context)
         {
             var idNode = node.Tag as IdentifiableTreeNode;
             if (IsActive(idNode))
             {
-                context.Font = ActiveFont;
+                context.Font = node.Tag is ServerApplicationPackageTreeNode ? DefaultActiveFont : ActiveFont;
                 return GetLabelSize(node, context);
             }
             return base.MeasureSize(node, context);
@@ -54,7 +71,7 @@
 
         /// <summary>
         /// Package nodes get 8.25pt bold when active and 7.25pt regular otherwise. Other active
-        /// nodes get 9.25pt bold, and all remaining nodes get the control's Font.
+        /// nodes get ActiveFont (9.25pt bold unless set), and all remaining nodes get the control's Font.
         /// </summary>
         protected override Font GetCustomFont(TreeNodeAdv node)
         {
